When an avatar cache item is being refreshed and its value is replaced locally before the API answers, the refresh still returns whatever the API sent. That answer may have been produced before the local change, so the user's newer value can be overwritten with an older one. A refresh overtaken by a local update of the same id should return the locally updated item, the latest one if there were several, and drop its own answer. Refreshes with no overlapping update, updates to other ids, and failing requests should behave as they do now.

Refresh builds an operation for the id of the cached item, awaits SendAsync on the ServiceRequests queue, takes the time and wraps whatever came back in a new BasicCacheItem. Update does its work synchronously: it builds a BasicCacheItem around the new value and returns it, with no request. Each method is sensible alone. The trouble is that Refresh has a long gap in its middle, the await, and nothing tells it what happened during that gap.

Suppose an item holds the value A. A refresh starts, and the server reads A and begins to answer. Before the answer arrives, Update is called with B and returns an item holding B. Then the answer lands, and the present code wraps A and returns it with a time taken after the await, so the older value carries the later timestamp. The cache above probably stores what Refresh returns, in which case B disappears until some later refresh brings it back. With the new behaviour the same sequence returns the item that holds B.

The provider is the right place to settle this, because both halves of the race pass through it. Refresh knows when its request began and when it ended, and Update knows that a local value has arrived in between. Comparing timestamps in the cache would not help, since the refreshed item is stamped after the answer arrives and so looks newer than the update it is about to undo. The information that matters is whether an update fell inside the request's lifetime, and that has to be recorded while the request is running.

So I keep a small list of running refreshes. Each entry holds the id being refreshed and a place for a locally updated item. Refresh adds its entry before sending and takes it out once the send has finished. Update hands its new item to every entry with the same id. After the await, Refresh looks at its own entry: if it holds an item, that item is returned, otherwise the answer is wrapped exactly as before.

One alternative is to send the request again when an update has intervened. I decide against it. It costs another round trip, and nothing here shows that the local change has reached the server by then, so the second answer could be just as old. A steady run of updates could also keep the refresh going round. Another is to cancel the request from Update, but the token belongs to the caller, and a cancelled refresh would probably surface as an exception where a perfectly good item exists. Returning the updated item needs no new request and no new failure path.

I return the item from Update as it is and do not mix it with the metadata of the response. The ResponseMetadata describes the answer, not B, so attaching its tag or size to B would describe a value the item does not hold. The cost is that an answer which already includes the local change is dropped as well. I accept that, because Refresh cannot tell the two cases apart, and the next refresh, which starts after the update, takes the server's answer normally.

That last point matters for the bounds of the rule. Only an update that arrives while the entry is in the list counts. If Update returns B and a refresh begins afterwards, its entry starts empty and the API answer wins, as today. If B and then C arrive during one refresh, the second assignment replaces the first and C is returned. Two overlapping refreshes of one id have separate entries, and an update during both reaches both. An update for a different id touches neither.

Update may run on another thread than the continuation of Refresh, so every access to the list goes through one lock. The lock is held only for the add, the removal and the short loop, never across the await. Once the entry has been removed under the lock, no Update can write to it any more, so reading its item right afterwards is safe without taking the lock again. Removal sits in a finally block, so a failed or cancelled send leaves no entry behind and its exception still reaches the caller. The operation is created before the entry is added, so a subclass that throws for an id it does not serve leaves nothing behind either.

There is a limit I should be honest about. After Refresh has made its choice and returned, the cache still has to store the result, and an update in that last moment is beyond what this class can see. That window is tiny next to a network round trip, but whether the cache guards it remains to be checked. The list also belongs to one provider instance, so the protection holds if refreshes and updates of an id go through the same instance, which is probably how the cache uses it.

Nothing changes for subclasses. The providers for AvatarCategory[] and AvatarCategoryPart[] derive from this base and override CreateLoadingOperation, whose signature stays, as do those of Refresh and Update. Matching relies on the item built by Update carrying the id of the old item, which the BasicCacheItem constructor probably copies along with the other settings. The header comment and the summary on Update need a sentence each about the overlap, since Update now has an effect beyond its return value.

A test should hold the API answer open, call Update with B, then release an answer of A and expect the very item that Update returned. Further cases should cover two updates in a row, where the later one is returned, an update for another id, where A is returned, and a refresh started after the update, where the API answer is returned. A send that throws during an overlapping update should still throw, and a following refresh should return its own answer, which shows that no stale entry is left.

@@ -3,9 +3,11 @@
  * subclass maps a cache id to an API operation through CreateLoadingOperation. ResolveAsync and
  * Refresh both send that operation on the ServiceRequests queue and wrap the result in a
  * BasicCacheItem, using timestamps from the injected clock. Update swaps in a new value without
- * any request.
+ * any request. A Refresh of the same id that is already running then returns the updated item,
+ * because its own answer may be older.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Sydenor.Backend.Cache;
@@ -26,6 +28,10 @@
         
         private readonly HttpRequestManager httpRequestManager;
         private readonly ICurrentDateTimeProvider currentDateTimeProvider;
+
+        // One entry per Refresh that is waiting for the API. The list is also the lock for its
+        // entries, because Update may run on another thread.
+        private readonly List<RunningRefresh> runningRefreshes = new List<RunningRefresh>();
 
         public BaseAvatarWithoutPersistCacheItemProvider(HttpRequestManager httpRequestManager, 
             ICurrentDateTimeProvider currentDateTimeProvider,
@@ -65,12 +71,42 @@
             return new BasicCacheItem<T>(setting, value);
         }
 
+        /// <summary>
+        /// Loads the value again. If Update replaces the value of the same id before the answer
+        /// arrives, the answer may be older than that value. It is then dropped, and the item of
+        /// the latest Update is returned.
+        /// </summary>
         public override async Task<ISydenorCacheItem<T>> Refresh(ISydenorCacheItem<T> item, CancellationToken ct)
         {
             // The id is taken from an item that is already cached. No empty-id check is made here.
             var apiOperation = CreateLoadingOperation(item.Id, ct);
 
-            var value = await apiOperation.SendAsync(httpRequestManager, QueueId.ServiceRequests);
+            var running = new RunningRefresh { Id = item.Id };
+            T value;
+
+            lock (runningRefreshes)
+            {
+                runningRefreshes.Add(running);
+            }
+
+            try
+            {
+                value = await apiOperation.SendAsync(httpRequestManager, QueueId.ServiceRequests);
+            }
+            finally
+            {
+                lock (runningRefreshes)
+                {
+                    runningRefreshes.Remove(running);
+                }
+            }
+
+            // The entry is out of the list, so no Update can change it any more.
+            if (running.LocalItem != null)
+            {
+                return running.LocalItem;
+            }
+
             var actualNow = (DateTimeOffset) currentDateTimeProvider.GetNow();
             var meta = apiOperation.ResponseMetadata;
 
@@ -85,7 +121,8 @@
 
         /// <summary>
         /// Replaces the value without contacting the API. Only LastUpdated and LastUsed are set to
-        /// now.
+        /// now. A Refresh of the same id that is still waiting for the API returns the new item
+        /// instead of its answer.
         /// </summary>
         public override ISydenorCacheItem<T> Update(T newValue, ISydenorCacheItem oldCacheItem)
         {
@@ -97,7 +134,31 @@
                 LastUsed = actualNow,
             };
             
+            HandToRunningRefreshes(newItem);
+
             return newItem;
+        }
+
+        private void HandToRunningRefreshes(ISydenorCacheItem<T> localItem)
+        {
+            lock (runningRefreshes)
+            {
+                foreach (var running in runningRefreshes)
+                {
+                    if (running.Id == localItem.Id)
+                    {
+                        running.LocalItem = localItem;
+                    }
+                }
+            }
+        }
+
+        private sealed class RunningRefresh
+        {
+            public string Id;
+
+            // The item of the latest Update during this refresh, or null if there was none.
+            public ISydenorCacheItem<T> LocalItem;
         }
     }
 }
